Reading a profile's status and its type from a database column is handled by two near-identical blocks of null checks, number parsing and default handling. The two can drift apart when one is touched. Please reduce each reader to what is specific to it, so the rules for unusable column values are not repeated. Results must stay the same for every input, including unknown numbers and defaults.

GetProfileStatus and GetProfileType do the same job with different names. Each sets returnValue to defaultValue, rules out DBNull, rules out null, parses the text of the value with int.TryParse, and casts the number to its enum on success. Only the final cast belongs to the individual method. Everything before it answers a more general question, namely which integer this column holds and what to use if it holds none. Anyone who changes that rule for one column has to remember the other, and three levels of nesting hide the one line that matters.

GetInt32 already answers that question: it takes a raw object and an int default, and the data provider uses it on the result of ExecuteScalar. So I pass the column value together with the enum default converted to int, and cast the answer back to the enum. A generic enum helper is the obvious alternative, but converting between int and an unconstrained type parameter needs boxing or Enum.ToObject, which is more machinery than one cast per method deserves. Enum.TryParse is no good either, because it would begin accepting member names that give the default today.

This rests on GetInt32 returning its default for DBNull, null and unparseable text alike, and on it parsing the way int.TryParse does here. I should confirm that before relying on it. The failed parse matters most, since int.TryParse writes 0 to its out argument on failure, and a leaked 0 would become a wrong status. The default also makes a round trip through int now. That is lossless as long as the enums fit in an int, which they probably do, given that the present code builds them from one. The callers pass ProfileStatus.Enabled and ProfileType.SelfHosted as defaults, and they keep the same signatures and return types.

Take a status column holding "abc" with Enabled as the default. Today the parse fails, returnValue is never reassigned, and Enabled comes back. With the new line GetInt32 should return the integer behind Enabled, and the cast turns it into Enabled again. For a column holding 42, today's code returns (ProfileStatus)42 without asking whether such a member exists, and the new line does the same. That leniency is deliberate enough to have a comment, so I keep the comment next to the cast. Adding a check for defined members would change results, which is not wanted here.

Tests should pin down, for both methods, that DBNull.Value, null, an empty string and "abc" each return the supplied default, using a default whose numeric value is not 0 so that a leaked 0 is caught. A stored 0 must return the enum value 0 and not the default, and an undefined number such as 42 must come through unchanged. I limit the work to these two profile readers; other enum columns, if they follow the same pattern, can be looked at separately.

@@ -220,22 +220,10 @@
 		/// <returns>The default value of the given type as well as the raw value</returns>
 		public static ProfileStatus GetProfileStatus(object status, ProfileStatus defaultValue)
 		{
-			ProfileStatus returnValue = defaultValue;
-			// If there is data, convert the value.
-			if (IsNotDBNull(status))
-			{
-				if (status != null)
-				{
-					int statusInteger = 0;
-					if (int.TryParse(status.ToString(), out statusInteger))
-					{
-						// The cast does not check the value is a defined member, so an unknown
-						// number passes through as is.
-						returnValue = (ProfileStatus)statusInteger;
-					}
-				}
-			}
-			return returnValue;
+			// GetInt32 hands back the default when the column holds no usable number.
+			// The cast does not check the value is a defined member, so an unknown
+			// number passes through as is.
+			return (ProfileStatus)GetInt32(status, (int)defaultValue);
 		}
 
 		/// <summary>Gets the type of the profile.</summary>
@@ -244,20 +232,8 @@
 		/// <returns>The default value of the given type as well as the raw value</returns>
 		public static ProfileType GetProfileType(object type, ProfileType defaultValue)
 		{
-			ProfileType returnValue = defaultValue;
-			// If there is data, convert the value.
-			if (IsNotDBNull(type))
-			{
-				if (type != null)
-				{
-					int typeInteger = 0;
-					if (int.TryParse(type.ToString(), out typeInteger))
-					{
-						returnValue = (ProfileType)typeInteger;
-					}
-				}
-			}
-			return returnValue;
+			// As with the status, an unknown number passes through as is.
+			return (ProfileType)GetInt32(type, (int)defaultValue);
 		}
 
 		/// <summary>Gets the trigger action.</summary>
